Restoring static state between test runs should give stacks and linked lists back exactly as they were first captured. Today a stack comes back upside down, and a linked list that held items comes back empty, so a later run can start from state the game never had.

The last branch of PutItems empties a collection through its Clear method, looks for a public Add, Enqueue or Push, and feeds the saved items to whichever it finds, always in saved order. That suits sets and queues, as the comment there says. A stack enumerates from the top down, so pushing its items back in that order turns it over. A linked list has none of those three methods publicly, so add is null and the first Invoke on it throws, after Clear has already run.

Take a Stack&lt;int&gt; built by pushing 1, 2, 3. Its saved items are 3, 2, 1; the present loop pushes them in that order and leaves 1 on top. Pushing them last to first gives 1, 2, 3, with 3 on top again. A LinkedList&lt;string&gt; holding "a", "b" is cleared and then fails on "a", ending with no items; with a usable adding method it ends as "a", "b". GameRun calls both SaveOnce and Restore, and Restore probably swallows the exception, so neither fault would announce itself.

For the linked list I fall back on the Add of the generic ICollection interface, which LinkedList implements explicitly and which appends at the end. Looking up AddLast by name would be ambiguous, since it has two overloads. The fallback comes after the three existing names, so types that already resolve keep the same method. For the stack I enumerate the saved list backwards instead of reversing it in place: the same snapshot probably serves every restore, and an in-place reversal would flip the order on each one.

A collection with Clear but no adding method at all, saved empty, is emptied without error today, and that has to survive, so the check for Push must tolerate a null method. A test should restore a three-item stack twice and check its pop order both times, restore a non-empty linked list, and confirm that a queue still keeps its order.

@@ -133,6 +133,16 @@
             return null;
         }
 
+        /// <summary>
+        /// The first method found among Add, Enqueue and Push, or else the Add of ICollection, which
+        /// a linked list implements without a public method of that name.
+        /// </summary>
+        static MethodInfo FindAdd(Type type)
+        {
+            return type.GetMethod("Add") ?? type.GetMethod("Enqueue") ?? type.GetMethod("Push")
+                ?? type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))?.GetMethod("Add");
+        }
+
         static void PutItems(object value, object items)
         {
             if (value is Array array)
@@ -161,12 +171,14 @@
             }
             else if (items is List<object> others)
             {
-                // Sets and queues: emptied, then given their first items back.
+                // Sets, queues, stacks and linked lists: emptied, then given their first items back.
                 value.GetType().GetMethod("Clear").Invoke(value, null);
-                // The first method found among Add, Enqueue and Push is used; a queue's saved
-                // items are in front-first order, so enqueuing them in that order rebuilds it.
-                MethodInfo add = value.GetType().GetMethod("Add") ?? value.GetType().GetMethod("Enqueue") ?? value.GetType().GetMethod("Push");
-                foreach (object item in others)
+                // A queue's saved items are in front-first order, so enqueuing them in that order
+                // rebuilds it; a stack's are top-first, so they are pushed from last to first. The
+                // saved list itself keeps its order for the next restore.
+                MethodInfo add = FindAdd(value.GetType());
+                IEnumerable<object> ordered = add?.Name == "Push" ? Enumerable.Reverse(others) : others;
+                foreach (object item in ordered)
                 {
                     add.Invoke(value, new[] { item });
                 }
